Matching all presets to target also matches the streaming input whenever the instrument can provide a streaming target, and the caller has no say in it. A clinician who has already set up streaming by hand cannot match the presets again without the streaming match running over that work.

Let the caller of the all-presets target match choose to leave streaming out of the run. Also let the caller ask beforehand whether there is a streaming target to match, so that the choice is offered only where it means something. Calls that make no choice must behave as they do today.

`TargetMatchAll` takes two arguments, `isBinaural` and `binauralGuid`, and neither says anything about streaming. After the loop that puts the environment offsets back on the presets, it always asks the instrument for a streaming target and goes into the streaming step whenever that target is not null. So the only thing that decides whether streaming is matched is what the instrument can provide. The person who starts the run has no influence on it.

That is awkward because streaming is a separate input that someone may well have adjusted on purpose. The need is for a decision by the caller, combined with the condition that already exists. It should not replace that condition, because an instrument without a streaming target still has nothing to match, whatever the caller asks for.

I add an overload with a third argument, `includeStreaming`, and let the two-argument method forward to it with `true`. An optional parameter on the existing method would be shorter, but the class is used through an interface, and a method with an extra optional parameter does not satisfy a two-parameter interface member. A separate overload keeps the present signature intact and leaves existing calls bound to it. I also rule out a user preference: this is a choice about one run, and a stored setting would silently alter later runs.

Inside the method, the smallest sound place for the choice is where the target is obtained. When streaming is left out, `streamingTarget` becomes null and the null check that already follows skips the step. The instrument is not asked for a target at all in that case, which is right, since nobody would use the answer. The environment offsets are applied before this point, so they do not depend on the new argument. The experience level is still read at the top of the method as before.

Take an instrument that provides a streaming target and the call `TargetMatchAll(true, guid)`. Under the present lines the target is fetched, is not null, and the streaming step runs. Under the new lines the call forwards with `true`, the same fetch happens, and the same step runs. With `TargetMatchAll(true, guid, false)`, which has no counterpart today, `streamingTarget` is null and the step is skipped. If the instrument returns no target, the step is skipped for both `true` and `false`.

The second half of the request is knowing in advance whether the choice matters. I add `TargetMatchStreamingAvailable` next to the tinnitus availability property. It is true only when a target-match service is bound and the instrument returns a streaming target. The service is tested first, so with no aid bound the answer is false without asking the instrument. For a bound aid whose instrument returns null it is also false, which agrees with the condition the run itself uses.

I make it a value computed on each read and give it no change event. The best-fit control does listen to `BestFitAllAvailableChanged`, so an event would look familiar, but I know of no signal here that says a streaming target has appeared or gone, and an event that misses such changes is worse than none. The cost is that a view has to read the property again when it refreshes. Whether obtaining the streaming target is cheap enough for frequent reads still has to be checked. The interface probably needs both new members as well before callers that hold only the interface can use them; that is a follow-up outside this class.

A test should pin four things. The two-argument call still matches streaming when a target exists. The three-argument call with `false` never requests a streaming target and never matches that input, while the preset match and the environment offsets still happen. The call with `true` and a null target skips streaming without failing. The availability property is false when unbound, false for a null target and true otherwise. I also extend the summary at the top of the file, because it should mention the forwarding overload and the new question a caller can ask.

@@ -6,7 +6,9 @@
  * event transaction. BindToInstrument caches the aid's services and subscribes to its
  * preset-linking, environment and reserve-gain events, and UnbindFromInstrument detaches them all.
  * ReloadCustomPresetIfNecessary restores the custom preset using the identifier that RunBestFit
- * saved.
+ * saved. The short TargetMatchAll overload forwards to the full one, which can leave the streaming
+ * input out of the run. TargetMatchStreamingAvailable says whether there is a streaming target to
+ * match.
  */
 using System;
 using System.Linq;
@@ -360,6 +362,21 @@
 
 		public void TargetMatchAll(bool isBinaural, Guid? binauralGuid)
 		{
+			// Callers that make no choice keep the streaming match as part of the run.
+			TargetMatchAll(isBinaural, binauralGuid, true);
+		}
+
+		/// <summary>
+		/// Target-matches all presets and, if requested, the streaming input as well.
+		/// </summary>
+		/// <param name="isBinaural">Whether the match is part of a binaural fit.</param>
+		/// <param name="binauralGuid">Identifier of the binaural fit, if there is one.</param>
+		/// <param name="includeStreaming">
+		/// False skips the streaming match. True matches the streaming input when the instrument
+		/// can provide a streaming target.
+		/// </param>
+		public void TargetMatchAll(bool isBinaural, Guid? binauralGuid, bool includeStreaming)
+		{
 		    var experienceLevel = GetFinalGainExperience();
 
 		    RunBestFit(BestFitMode.TargetFitAll, true, false, (vha, target, otherSideACAudiogramCurve) =>
@@ -384,9 +401,10 @@
 		                _environmentsService.ForceEnvironmentAndApplyOffsets(index, _environmentsFeature.FeaturePresets[index].Environment.Position);
 		            }
 
-		            // The streaming input is matched only when the instrument can provide a
-		            // streaming target.
-		            var streamingTarget = _fittingInstrument.GetStreamingTarget();
+		            // The streaming input is matched only when the caller includes it and the
+		            // instrument can provide a streaming target. When it is left out, the
+		            // instrument is not asked for a target.
+		            var streamingTarget = includeStreaming ? _fittingInstrument.GetStreamingTarget() : null;
 
 		            if (streamingTarget != null)
 		            {
@@ -544,6 +562,21 @@
 		}
 
 		public event EventHandler BestFitAllAvailableChanged;
+
+		/// <summary>
+		/// True when a target-match service is bound and the instrument can provide a streaming
+		/// target. It is computed on every read and has no change event, so callers read it again
+		/// when they refresh.
+		/// </summary>
+		public bool TargetMatchStreamingAvailable
+		{
+			get
+			{
+				// The service is checked first, so the instrument is not asked for a target while
+				// no aid is bound.
+				return _targetMatchService != null && _fittingInstrument.GetStreamingTarget() != null;
+			}
+		}
 
 		public bool TargetMatchTinnitusAvailable
 		{
